The receipt code spells out the same item layout three times. Each item block repeats the inverted quantity, the name and price line and the EAN line, with small differences between them. The choice between the two printer paths is also written out twice in Print, once for manual printing and once for auto-printing. A change to the item layout, or to which printer a setting selects, has to be made in several places that can quietly drift apart. I want each of these written once. The printed bytes and the printer choice must not change for any order.

BuildReceipt prints items in three sections: items grouped by comm_group, items with no group that have components, and the remaining items under the "OTHER" heading. Each section writes an item the same way. It calls AppendInvert with the quantity followed by " x", appends a single space, appends the name with two spaces, "#" and the price formatted with "0.00", and then appends the EAN indented by four spaces. Each step repeats the full Encoding.GetEncoding(encoding).GetBytes expression. Only two things differ between the sections. The component section puts newLine in front of the quantity inside the inverted text, and it skips the EAN line when item.ean is null or empty. The other two sections always write the EAN line, even when it comes out as four spaces and a newline.

Print has the same problem on a smaller scale. The non-autoPrint branch holds an if on isThermal that calls PrintStar or PrintThermal, and the end of the method repeats that if exactly. The mapping is unusual: a false "is-thermal" setting goes to PrintStar and a true one goes to PrintThermal. Because it is unusual, it should live in exactly one place. Someone who corrects or extends it in one branch could easily miss the copy in the other.

For the item layout I plan one private static helper in the controller. It takes the builder, the Encoding to use, the text to put before the quantity, the quantity, the item name, the already formatted price, the EAN, and a flag that says whether an empty EAN still gets its line. I considered passing the whole purchase item instead. I don't want the helper to depend on the element type of purchaseItems, which is defined elsewhere and which I would have to name. Passing primitive values also leaves the name fallback at each call site, where it stays readable. The fallback is the brandbank description if present, otherwise displayName.

The quantity goes in as an object, and the helper formats it with "{0}{1} x" using the leading text and the quantity. When the leading text is string.Empty, this gives exactly what "{0} x" gave for the same quantity. When the leading text is newLine, it gives the same string the component section builds today. The price is formatted at the call site with item.price.ToString("0.00"). That keeps the current culture's decimal separator exactly as before, and it means the helper never needs to know the numeric type of price. The EAN is passed as a string. That must be right, because the existing code already hands item.ean to string.IsNullOrEmpty.

The helper needs a newline, and newLine is a local variable inside BuildReceipt. I will give the helper its own local const with the same "\n" value. I prefer that to a class-level constant, which would mean touching every other use of the local.

For the printer choice I plan a private SendToPrinter(byte[], bool) that contains the existing if. Both paths in Print return its result. It has to be an instance method rather than static because PrintThermal is an instance method. Nothing outside the class can see either helper, and Print keeps its route and signature, so callers of the print endpoint get the same behaviour.

Here is an example from the grouped or OTHER section: quantity 2, name "Milk", price 1.5, EAN "5000". Today the output is inverted "2 x", then " ", then "Milk  #1.50\n", then "    5000\n". With the helper, leading text empty and printEmptyEan true, the bytes come out in the same order with the same values. If the EAN is empty, both versions still print "    \n" in these sections.

For the component section, take quantity 1, name "Pizza", price 8, and an empty EAN. Today it prints inverted "\n1 x", then " ", then "Pizza  #8.00\n", and no EAN line. With leading text newLine and printEmptyEan false, the helper gives the same output. The grouping and component lines that follow are untouched. The existing comment about the leading newline stays true, and I will extend it to mention that the EAN line is skipped when there is no EAN.

Two small orderings shift, and neither matters. In the component and OTHER sections, itemName is now computed before the quantity is formatted rather than after. Both are side-effect-free reads of the item. The itemsPrinted counter stays where it was in each loop, so the "No Items found on order" exception fires exactly as before. The "0.00" comment in the grouped section moves next to the call that still formats the price, so it stays accurate.

A test would be most useful here: build receipts for one item in each of the three sections and compare the builder's Commands byte for byte with the current output. That should cover both an empty and a non-empty EAN in each section. A second check would confirm that both the autoPrint path and the manual path reach the same printer method for each value of "is-thermal".

@@ -29,11 +29,7 @@
 
             if (!response.autoPrint)
             {
-                if (!isThermal)
-                {
-                    return PrintStar(receipt);
-                }
-                return PrintThermal(receipt);
+                return SendToPrinter(receipt, isThermal);
             }
 
             // Audio errors are caught and logged so that the receipt still prints.
@@ -63,6 +59,12 @@
             }
 
             //print receipt
+            return SendToPrinter(receipt, isThermal);
+        }
+
+        // Chooses the printing path from the "is-thermal" setting; both paths of Print go through here.
+        private bool SendToPrinter(byte[] receipt, bool isThermal)
+        {
             if (!isThermal)
             {
                 return PrintStar(receipt);
@@ -181,12 +183,9 @@
                 {
                     itemsPrinted++;
                     var itemName = item?.warehouse?.brandbank_information?.description ?? item.displayName;
-                    builder.AppendInvert(Encoding.GetEncoding(encoding).GetBytes(String.Format("{0} x", item.quantity)));
-                    builder.Append(Encoding.GetEncoding(encoding).GetBytes(" "));
                     // "0.00" always gives two decimals, so 3.5 prints as "3.50" with the current
                     // culture's decimal separator.
-                    builder.Append(Encoding.GetEncoding(encoding).GetBytes(itemName + "  #" + item.price.ToString("0.00") + newLine));
-                    builder.Append(Encoding.GetEncoding(encoding).GetBytes("    " + item.ean + newLine));
+                    AppendItem(builder, Encoding.GetEncoding(encoding), string.Empty, item.quantity, itemName, item.price.ToString("0.00"), item.ean, true);
                 }
                
             }
@@ -199,16 +198,10 @@
                 foreach (var item in otherBrandBank)
                 {
                     itemsPrinted++;
+                    var itemName = item?.warehouse?.brandbank_information?.description ?? item.displayName;
                     // The leading newline is part of the inverted text, so a blank line separates
-                    // each item that has components.
-                    builder.AppendInvert(Encoding.GetEncoding(encoding).GetBytes(String.Format("{0}{1} x", newLine , item.quantity)));
-                    builder.Append(Encoding.GetEncoding(encoding).GetBytes(" "));
-                    var itemName = item?.warehouse?.brandbank_information?.description ?? item.displayName;
-                    builder.Append(Encoding.GetEncoding(encoding).GetBytes(itemName + "  #" + item.price.ToString("0.00") + newLine));
-                    if (!string.IsNullOrEmpty(item.ean))
-                    {
-                        builder.Append(Encoding.GetEncoding(encoding).GetBytes("    " + item.ean + newLine));
-                    }
+                    // each item that has components. The EAN line is left out when there is no EAN.
+                    AppendItem(builder, Encoding.GetEncoding(encoding), newLine, item.quantity, itemName, item.price.ToString("0.00"), item.ean, false);
 
                     // Components are printed under their distinct grouping names in sort order.
                     // Components with the same grouping stay together.
@@ -236,11 +229,8 @@
                 {
 
                     itemsPrinted++;
-                    builder.AppendInvert(Encoding.GetEncoding(encoding).GetBytes(String.Format("{0} x", item.quantity)));
-                    builder.Append(Encoding.GetEncoding(encoding).GetBytes(" "));
                     var itemName = item?.warehouse?.brandbank_information?.description ?? item.displayName;
-                    builder.Append(Encoding.GetEncoding(encoding).GetBytes(itemName + "  #" + item.price.ToString("0.00") + newLine));
-                    builder.Append(Encoding.GetEncoding(encoding).GetBytes("    " + item.ean + newLine));
+                    AppendItem(builder, Encoding.GetEncoding(encoding), string.Empty, item.quantity, itemName, item.price.ToString("0.00"), item.ean, true);
                 }
             }
 
@@ -300,6 +290,22 @@
             return builder.Commands;
         }
 
+        // Writes one item: the inverted quantity (after leadingText), the name with its price after
+        // "#", and the EAN indented by four spaces. An empty EAN still gets its line only when
+        // printEmptyEan is true.
+        private static void AppendItem(ICommandBuilder builder, Encoding textEncoding, string leadingText, object quantity, string itemName, string priceText, string ean, bool printEmptyEan)
+        {
+            const string newLine = "\n";
+
+            builder.AppendInvert(textEncoding.GetBytes(String.Format("{0}{1} x", leadingText, quantity)));
+            builder.Append(textEncoding.GetBytes(" "));
+            builder.Append(textEncoding.GetBytes(itemName + "  #" + priceText + newLine));
+            if (printEmptyEan || !string.IsNullOrEmpty(ean))
+            {
+                builder.Append(textEncoding.GetBytes("    " + ean + newLine));
+            }
+        }
+
         private void PlayWav(int timesToPlay)
         {
             // The relative path is resolved against the process's current directory.
